The token properties dialog writes every change straight into the token object the caller hands it, as the user types or clicks. Cancel, Escape or the close box therefore don't undo anything. If someone edits an existing token's description, or unchecks its expiration, and then cancels, the caller's token still carries those changes. Loading an existing token also briefly writes half-loaded picker values into it. The dialog should keep the edit to itself and touch the caller's token only when OK is accepted, so that cancelling really leaves the token as it was.

Today the form has no state of its own beyond its controls. The header comment says so plainly: every control event writes into Token, and the form keeps no separate copy. `btnAgent_Click` and `btnModule_Click` assign `Token.UserId` and `Token.ModuleId`. `txtDescription_TextChanged` assigns `Token.Description`. `chkExpirationTime_CheckedChanged` and `dtpExpirationTime_ValueChanged`, which both pickers share, assign `Token.ExpiresAt`. `btnOK_Click` only checks `CanClose()` and either sets `DialogResult` or shows a message. The Cancel button simply has `DialogResult.Cancel` and commits nothing, because there is nothing left to commit.

For a new token this hardly matters. `Token` is created in the Load handler, and a cancelled new token is probably thrown away. For an existing token it matters a great deal. The caller passes in an `AuthenticationToken` that it most likely also holds in its own list, and reads `Form.Token` afterwards. Suppose the description is "Build server" and the user changes it to "Old build", then presses Cancel. `Token.Description` is already "Old build", and the caller's object now disagrees with what the user chose. The same happens with an expiration of 2030-01-01 00:00 UTC: unchecking the box sets `Token.ExpiresAt` to `default(DateTime)` at once, and Cancel does not bring 2030 back.

The Load handler has a second, smaller problem of the same kind, which its own comment admits. Setting `chkExpirationTime.Checked` fires CheckedChanged, and setting `dtpExpirationDate.Value` fires ValueChanged. Both of them write `ExpiresAt` from pickers that are only half loaded, and the final call to `chkExpirationTime_CheckedChanged(null, null)` then puts a correct value back. It works, but only because the last write wins. The caller's object passes through wrong values on the way.

I want the dialog to edit a private working copy and copy it into `Token` only on OK. I considered the opposite: snapshot the original fields on load and restore them on Cancel. That needs a restore on every way the dialog can close: the Cancel button, Escape through `CancelButton`, and the close box. Forgetting one path brings the bug back. A commit has exactly one entry point, `btnOK_Click`, which the Enter key also reaches through `AcceptButton`. So a working copy with a single commit is the safer shape.

For the working copy I use another `AuthenticationToken` instead of separate fields. That way I don't need to know the exact types of `UserId`, `ModuleId` or `ExpiresAt`; the object initializer and the assignments compile whatever they are. The copy carries only the four fields this dialog edits: user, module, description and expiration. The commit writes back exactly those four, so anything else on the proxy object, such as the token string shown read-only in `txtToken`, is never touched. For an existing token the ids cannot change because both pick buttons are disabled, so writing them back just stores the same values again.

To remove the half-loaded writes, I add a `loading` flag. It starts as true in its field initializer and is cleared at the end of Load, once the controls hold the token's values. While it is set, the expiration events still keep the pickers' enabled state in step with the check box, but they write nothing. The description event writes nothing either. Starting the flag at true, not setting it inside Load, also covers any event that `InitializeComponent` might raise before Load. In that window `workingToken` is still null, and the guard keeps the handlers from dereferencing it. Load itself never fires again on the same instance in normal use, so I do not reset the flag there.

The two expiration handlers now repeat the same logic, so I fold it into one private `UpdateExpiration`. It enables or disables both pickers and then, if loading is over, writes either the combined UTC value or `default(DateTime)`. Today the ValueChanged handler writes only when the box is checked. When the box is unchecked the new method writes the default instead. But that is already the working value whenever the box is unchecked, and the pickers are disabled then, so the user cannot change them. The observable result is the same. The worked example in the old comment, the picked day plus 14:30 converted from display time to UTC, moves into a comment inside the new method.

The order of the new Load end matters. After the existing branches have either created a fresh `Token` or filled the controls from the caller's token, I build `workingToken` from `Token`, clear `loading`, and call `UpdateExpiration()`. For an existing token with an expiration, that final call recomputes `ExpiresAt` from the loaded pickers. This is exactly what the old `chkExpirationTime_CheckedChanged(null, null)` did, so any rounding through `DateTimeUTCToDisplay` and `DateTimeDisplayToUTC` stays the same as before. It now lands in the working copy, and reaches `Token` only on OK. For a new token the box is unchecked, and the call leaves the working expiration at the default.

Keeping `Token = new AuthenticationToken()` in Load for the new-token case is deliberate. After the dialog has been shown, callers that read `Form.Token` still get a non-null object, just as today. The only difference is that a cancelled new token now stays empty instead of holding whatever the user typed before cancelling. That is the point of the change. The caller probably reads the token only after OK, where it gets the same filled-in values as before.

`CanClose` now checks `workingToken.UserId > 0 && workingToken.ModuleId > 0`. The ids the user has picked live there until the commit, so checking `Token` would always see the unpicked values for a new token and would never let OK close the dialog. The commit runs only on the `CanClose()` branch, just before `DialogResult` is set to OK. The missing-data branch still shows `AUTHENTICATION_TOKEN_MISSING_DATA` and leaves both objects alone, so a rejected OK does not half-apply the edit either.

The agent and module pick handlers switch to `workingToken`. The lookups that fill `txtAgent` and `txtModule` still use `SingleOrDefault` against the caller's arrays, so a missing id still shows an empty name and a duplicate id still throws, as before. The comment above the agent picker changes from "the token changes" to "the working copy changes". The description handler writes `workingToken.Description` only when not loading. On load, the working copy takes `Token.Description` directly, so a null description stays null, as it did before, instead of becoming an empty string.

Four comments need mending because the change makes them false. The header now says that Token changes only on OK and that a missing token is created on load. The Load comment about events briefly writing half-loaded values now says those events only sync the pickers while loading. The closing comment of Load now describes the new call.

A test should pin down several things. An existing token with description "Build server" and expiration 2030-01-01 00:00 UTC, edited to "Old build" with the box unchecked and then cancelled, still has "Build server" and 2030-01-01 afterwards; with OK instead, it has "Old build" and `default(DateTime)`. A new token where only an agent is picked fails OK, shows the message, and still has no user id on `Form.Token`. After picking a module as well, OK gives a token with both ids set. Loading an existing token with an expiration and pressing OK without touching anything should give back the same expiration, apart from any rounding the time conversions already introduce.

Nothing visible to callers changes on the OK path. The properties stay the same, and `Form.Token` after OK holds the same values it does today. The only behaviour the callers can notice is that cancelling no longer leaves edits behind on the token they passed in, or on the new one the form creates.

@@ -1,11 +1,12 @@
 /*
  * Edits one authentication token in a dialog: the agent and module are picked through
  * CcaSelectObjectDlg, and the description and optional expiration are typed or chosen in controls.
- * Every control event writes straight into Token, so Token always holds the current edit and the
- * form keeps no separate copy. Before showing the form, the caller must set Agents and Modules,
- * and may set Token to edit an existing one. An expiration of default(DateTime) means none; any
- * other value is stored in UTC and shown in display time through ContactCenter.TimeTools. OK
- * closes the dialog only when both ids are positive.
+ * Control events write into a private working copy, and Token itself changes only when OK closes
+ * the dialog, so Cancel, Escape or the close box leave the caller's token exactly as it was.
+ * Before showing the form, the caller must set Agents and Modules, and may set Token to edit an
+ * existing one; otherwise a new, empty token is created on load. An expiration of
+ * default(DateTime) means none; any other value is stored in UTC and shown in display time through
+ * ContactCenter.TimeTools. OK closes the dialog only when both ids are positive.
  */
 using System;
 using SupervisorManaged.CcaAPIReference;
@@ -38,6 +39,13 @@
         private Label lblDescription;
         private TextBox txtDescription;
 
+        // Holds the edit in progress; it is filled from Token on load and copied back on OK.
+        private AuthenticationToken workingToken;
+        // True until the load has put the token's values into the controls; while it is set, the
+        // control events keep the pickers' enabled state in step but write nothing, so half-loaded
+        // picker values never reach the working copy.
+        private bool loading = true;
+
         public AuthenticationTokenPropertiesForm()
         {
             InitializeComponent();
@@ -64,9 +72,8 @@
                 btnModule.Enabled = false;
 
                 var expiresAt = Token.ExpiresAt;
-                // Setting Checked fires CheckedChanged, and setting the date picker fires
-                // ValueChanged; both briefly write ExpiresAt from half-loaded picker values. The
-                // copy into the time picker and the call at the end write the correct value again.
+                // Setting Checked fires CheckedChanged, and setting the pickers fires ValueChanged;
+                // while loading is set, those events only sync the pickers' enabled state.
                 chkExpirationTime.Checked = expiresAt != default(DateTime);
                 if (chkExpirationTime.Checked)
                 {
@@ -81,20 +88,31 @@
                 dtpExpirationTime.Value = dtpExpirationDate.Value;
             }
 
-            // Syncs the pickers' enabled state with the check box and writes ExpiresAt; for a new
-            // token this clears ExpiresAt to default.
-            chkExpirationTime_CheckedChanged(null, null);
+            // The working copy starts from the caller's token; only the fields this dialog edits
+            // are carried, and only those are written back on OK.
+            workingToken = new AuthenticationToken
+            {
+                UserId = Token.UserId,
+                ModuleId = Token.ModuleId,
+                Description = Token.Description,
+                ExpiresAt = Token.ExpiresAt
+            };
+            loading = false;
+
+            // Syncs the pickers' enabled state with the check box and computes the working
+            // expiration from the loaded pickers; for a new token this leaves it at default.
+            UpdateExpiration();
         }
 
         private void btnAgent_Click(object sender, EventArgs e)
         {
             var dlg = new CcaSelectObjectDlg(CcaObjectType.Agent);
-            // The token changes only when the user confirms with exactly one selected id; a cancel
-            // or a multiple selection leaves it unchanged.
+            // The working copy changes only when the user confirms with exactly one selected id; a
+            // cancel or a multiple selection leaves it unchanged.
             if (dlg.ShowDialog(this) == DialogResult.OK && dlg.SelectedIDs.Count == 1)
             {
-                Token.UserId = dlg.SelectedIDs[0];
-                txtAgent.Text = Agents.SingleOrDefault(a => a.Id == Token.UserId)?.Name ?? "";
+                workingToken.UserId = dlg.SelectedIDs[0];
+                txtAgent.Text = Agents.SingleOrDefault(a => a.Id == workingToken.UserId)?.Name ?? "";
             }
         }
 
@@ -103,25 +121,14 @@
             var dlg = new CcaSelectObjectDlg(CcaObjectType.Module);
             if (dlg.ShowDialog(this) == DialogResult.OK && dlg.SelectedIDs.Count == 1)
             {
-                Token.ModuleId = dlg.SelectedIDs[0];
-                txtModule.Text = Modules.SingleOrDefault(m => m.Id == Token.ModuleId)?.Name ?? "";
+                workingToken.ModuleId = dlg.SelectedIDs[0];
+                txtModule.Text = Modules.SingleOrDefault(m => m.Id == workingToken.ModuleId)?.Name ?? "";
             }
         }
 
         private void chkExpirationTime_CheckedChanged(object sender, EventArgs e)
         {
-            dtpExpirationDate.Enabled = chkExpirationTime.Checked;
-            dtpExpirationTime.Enabled = chkExpirationTime.Checked;
-            if (chkExpirationTime.Checked)
-            {
-                // The date comes from the date picker and the time of day from the time picker;
-                // for example, the picked day plus 14:30 is converted from display time to UTC.
-                Token.ExpiresAt = ContactCenter.TimeTools.DateTimeDisplayToUTC(dtpExpirationDate.Value.Date + dtpExpirationTime.Value.TimeOfDay);
-            }
-            else
-            {
-                Token.ExpiresAt = default(DateTime);
-            }
+            UpdateExpiration();
         }
         /// <summary>
         /// Both pickers' ValueChanged events are wired here, so a change in either one recomputes
@@ -129,34 +136,71 @@
         /// </summary>
         private void dtpExpirationTime_ValueChanged(object sender, EventArgs e)
         {
+            UpdateExpiration();
+        }
+
+        /// <summary>
+        /// Keeps both pickers enabled only while the check box is checked and, once loading is
+        /// over, writes the expiration into the working copy: an unchecked box means none.
+        /// </summary>
+        private void UpdateExpiration()
+        {
+            dtpExpirationDate.Enabled = chkExpirationTime.Checked;
+            dtpExpirationTime.Enabled = chkExpirationTime.Checked;
+            if (loading)
+            {
+                return;
+            }
             if (chkExpirationTime.Checked)
             {
+                // The date comes from the date picker and the time of day from the time picker;
+                // for example, the picked day plus 14:30 is converted from display time to UTC.
                 var dt = dtpExpirationDate.Value.Date + dtpExpirationTime.Value.TimeOfDay;
-                Token.ExpiresAt = ContactCenter.TimeTools.DateTimeDisplayToUTC(dt);
+                workingToken.ExpiresAt = ContactCenter.TimeTools.DateTimeDisplayToUTC(dt);
+            }
+            else
+            {
+                workingToken.ExpiresAt = default(DateTime);
             }
         }
 
         private void txtDescription_TextChanged(object sender, EventArgs e)
         {
-            Token.Description = txtDescription.Text;
+            if (!loading)
+            {
+                workingToken.Description = txtDescription.Text;
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (CanClose())
             {
+                CommitChanges();
                 this.DialogResult = DialogResult.OK;
             }
             else
             {
                 // DialogResult stays unset, so the form stays open for the user to correct the
-                // input.
+                // input; neither Token nor the working copy is changed by the refusal.
                 MessageBox.Show(Resources.Text.AUTHENTICATION_TOKEN_MISSING_DATA);
             }
         }
         private bool CanClose()
         {
-            return Token.UserId > 0 && Token.ModuleId > 0;
+            return workingToken.UserId > 0 && workingToken.ModuleId > 0;
+        }
+
+        /// <summary>
+        /// Copies the fields this dialog edits from the working copy into Token. It runs only when
+        /// OK is accepted, so every other way of closing leaves Token as it was.
+        /// </summary>
+        private void CommitChanges()
+        {
+            Token.UserId = workingToken.UserId;
+            Token.ModuleId = workingToken.ModuleId;
+            Token.Description = workingToken.Description;
+            Token.ExpiresAt = workingToken.ExpiresAt;
         }
 
         protected override void Dispose(bool disposing)
